Merge material slots give no visual response when the pointer is over them. An unselected slot is drawn fully transparent whether hovered or not, and an empty one shows no tooltip either, so nothing suggests it can be clicked. Give an unselected slot a faint highlight while hovered, weaker than the selected look, and make sure it never stays behind after the pointer leaves or the slot is disabled.

The slot's tint is decided only in Refresh, and only from whether SelectedMergeMaterialSlotIndex equals SlotIndex: white at alpha 0.12 if it does, alpha 0 otherwise. OnPointerEnter does nothing but show a tooltip, and only when the selection's ItemId is zero or above. Hovering an empty slot, whose ItemId is presumably below zero, therefore changes nothing on screen. The scene creates these slots in a numbered series under one parent, so a player probably sees several side by side and benefits from knowing which one a click will hit.

The simplest idea is to write a colour straight into the Image from the enter and exit handlers. That breaks as soon as Refresh runs while the pointer is still over the slot, because Refresh would overwrite the hover colour with alpha 0. It would also force the exit handler to work out for itself whether the slot is selected. I prefer to remember the hover state in a flag and let one method, UpdateSlotTint, choose the colour from both selection and hover. Refresh and the pointer handlers then all go through the same rule and cannot disagree.

Selection takes precedence. With SlotIndex 1 and the selected index 0, hovering gives alpha 0 today and 0.06 afterwards, and moving away returns it to 0. With the selected index also 1, the slot is at 0.12 today and stays at 0.12 afterwards, hovered or not. Half the selected strength keeps the two states distinguishable while using the same white overlay. Clicking a hovered slot moves it from 0.06 to 0.12 once Refresh runs, which I expect the pick slot change to trigger through its event, though that still has to be checked in PetSystem.

Disabling needs care. The slot can go inactive under the pointer, and I don't want to rely on an exit event arriving in that case. OnDisable already hides the tooltip for the same reason, so it is the natural place to drop the hover state too. It has to recompute the tint as well as clear the flag, since nothing here promises a Refresh when the slot comes back. SetHovered returns early when the value is unchanged, so a slot that was never hovered does not touch the player model while being disabled. The tooltip calls themselves keep their conditions.

A test should pin down the alpha for the combinations of selected and hovered: 0.12 for selected in both cases, 0.06 for hovered only, 0 for neither. It should also raise a material event while the pointer is over an unselected slot and expect 0.06 to survive, and disable a hovered slot and expect 0 when it is enabled again. Hovering an empty slot should tint it without showing a tooltip.

@@ -31,6 +31,11 @@
     private ItemManageSystem _ItemManageSystem;
     private PetSystem _PetSystem;
 
+    // White overlay strengths; hover stays weaker so the selected slot still stands out.
+    private const float SelectedTintAlpha = 0.12f;
+    private const float HoverTintAlpha = 0.06f;
+    private bool _IsHovered;
+
     public IArchitecture GetArchitecture()
     {
         return GameCore.Interface;
@@ -80,6 +85,8 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        SetHovered(true);
+
         PetMergeMaterialSelection selection = _PlayerModel.PetShopInfo.MergeMaterialSelections[SlotIndex];
         // An ItemId below zero means no concrete item, so no tooltip is shown.
         if (selection.ItemId >= 0)
@@ -90,15 +97,38 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        SetHovered(false);
         CommonToolTip<ItemConfigSO>.HideToolTip();
     }
 
     /// <summary>
-    /// Hides the tooltip so it doesn't linger if the slot is disabled while hovered.
+    /// Drops the hover tint and hides the tooltip so neither lingers if the slot is disabled while
+    /// hovered.
     /// </summary>
     void OnDisable()
     {
+        SetHovered(false);
         CommonToolTip<ItemConfigSO>.HideToolTip();
+    }
+
+    private void SetHovered(bool isHovered)
+    {
+        if (_IsHovered == isHovered) return;
+
+        _IsHovered = isHovered;
+        UpdateSlotTint();
+    }
+
+    private void UpdateSlotTint()
+    {
+        Image slotImage = GetComponent<Image>();
+        if (slotImage == null) return;
+
+        // Selection wins over hover. Any other slot is fully transparent; at alpha 0 the Image is
+        // invisible but still receives pointer events.
+        bool isSelected = _PlayerModel.PetShopInfo.SelectedMergeMaterialSlotIndex == SlotIndex;
+        float alpha = isSelected ? SelectedTintAlpha : _IsHovered ? HoverTintAlpha : 0f;
+        slotImage.color = new Color(1f, 1f, 1f, alpha);
     }
 
     private void SetMaterialPickRootActive(bool isActive)
@@ -138,15 +168,7 @@
             MaterialRoot.SetActive(hasMaterial);
         }
 
-        Image slotImage = GetComponent<Image>();
-        if (slotImage != null)
-        {
-            // The selected slot gets a faint white overlay at alpha 0.12, the rest are fully
-            // transparent; at alpha 0 the Image is invisible but still receives pointer events.
-            slotImage.color = _PlayerModel.PetShopInfo.SelectedMergeMaterialSlotIndex == SlotIndex
-                ? new Color(1f, 1f, 1f, 0.12f)
-                : new Color(1f, 1f, 1f, 0f);
-        }
+        UpdateSlotTint();
 
         if (!hasMaterial)
         {
